The 06.3 report picks records that hold at least one newly added dose entry, but then counts every dose entry on those records. A child with one newly added dose and two older ones therefore adds three to the DPT figures, so nobody can tell from the report how many doses were actually entered as new history. Callers should be able to ask this report for only the dose entries that are newly added themselves. Anyone who does not ask must keep getting exactly today's figures, and the other reports must stay as they are.

The 06.3 report uses Loaidata 3, and for that value the query builder adds a nested condition: a record matches when at least one of its NGAY_TIEM entries has LAST_UPDATE_TYPE equal to THEM_MOI_LICH_SU_TIEM. That condition chooses records, not entries. Once a record is in, its whole NGAY_TIEM list goes along with it.

The count then comes from the nested aggregation named GroupNested, whose path is NGAY_TIEM. Its terms on KHANG_NGUYEN_ID and on the dose order run straight over every entry of every matched record. Nothing between the nested step and the terms repeats the update-type condition, so older entries are counted beside the one that made the record match. The comment in the builder already admits this, which tells me it is known behaviour and not an accident I may simply overturn.

Take a record with two entries, both for antigen 290. The first has dose order 1 and some other update type. The second has dose order 2 and the type THEM_MOI_LICH_SU_TIEM. The second entry makes the record match, and the present aggregation yields a bucket of 1 for dose order 1 and a bucket of 1 for dose order 2. The report adds 1 to DPT1 and 1 to DPT2, although only the second dose is newly added.

With the narrower counting switched on, the same record gives a single bucket, dose order 2 with a count of 1. DPT2 receives 1, and DPT1 gets nothing from this record. If both entries carry the new-history type, both ways of counting agree at 1 and 1. The two modes differ only where a record mixes new entries with others, which is exactly the case the present figures blur.

I make this an option that is off by default. Published figures probably rest on the current totals, and a silent drop in them would look like lost data. An optional last argument, chiDemMuiTiemThemMoi, defaults to false, so a call with the two existing arguments compiles as before and takes the old path. The one thing to check is whether the method is ever passed as a delegate, because an optional argument does not help there; I expect ordinary calls only.

The tempting alternative is to tighten the query. That cannot work, because a query decides which records take part and has no say over which nested entries an aggregation visits afterwards. The narrowing has to happen inside the nested scope, after the step into NGAY_TIEM and before the terms. A filter aggregation in that position does precisely this: it keeps the entries that satisfy a query and hands only those to its children.

Inside that scope each entry is already the current document, so the filter needs a plain term on the entry's LAST_UPDATE_TYPE and no further nested wrapper. The record condition, by contrast, does need its wrapper, since it starts from the record. The term itself is the same in both places, so I move it to a small method, BuildQueryMuiTiemThemMoi, and have both use it. If the meaning of a newly added entry changes some day, selection and counting move together.

The query builder has other callers in this partial class, which pass it values of Loaidata from 1 to 5, one of them 3. Its signature therefore stays put, and for Loaidata 3 it must still produce the same nested term on the same path with the same value. Routing the term through the shared method keeps that. I also reword the comment there: it says an aggregation counts all entries of the matched records, which stays true only when the aggregation adds no filter of its own.

The terms part is needed twice, once directly under the nested step and once under the filter. Copying it would leave two versions of the field names, the key order and the limits of 5000 and 100, and they could drift apart. I put it in BuildAggregationMuiTiemKhangNguyen, which adds those terms to whatever container it receives. Both modes then count with the same definition and differ only in which entries reach it.

I considered always sending the filter, with a match-all query when the option is off. That would make the request and the reading uniform, and the counts ought to be equal. It would also change the request for every existing caller to serve a feature they did not ask for. A conditional at the one point where the two shapes part leaves the default request with the structure it has today, and I prefer that.

The reading side has to follow the shape of the request. Today it goes from GroupNested straight to the KHANG_NGUYEN_ID terms. With the filter in between, that lookup would find no terms at that level, so the code must first step into the filter's bucket. A nested and a filter aggregate are both single buckets in the client, so one variable can hold either, and the terms lookup and the loop after it need no second version. The filter's name lives in a constant, used by both request and lookup, so the two cannot disagree.

Some limits are worth stating. The filter looks at the update type and nothing else, so it is no extra check on when a dose was given. If no entry for antigen 290 passes, there is no bucket for it and the DPT fields keep their defaults, as already happens when a key is absent. A matched record always has at least one new entry, but that entry may be for another antigen, so a record can match and still add nothing to the DPT fields.

I leave the other reports alone. The Mau05 report passes Loaidata 1 and so selects records on a different condition, and deciding what a matching entry means there is a separate question. The remaining report also passes 3, but the request here concerns the DPT counts of 06.3 only. The file's opening comment gets a sentence on the new choice, because it sums up how the three reports count.

A test should pin the mixed record above in both modes: 1 and 1 by default, and only DPT2 when the option is on. A second record with only new entries should give equal results either way, and a third with no new entry should be absent from both. It is also worth checking the serialized request: by default the KHANG_NGUYEN_ID terms sit directly under GroupNested, and with the option on they sit under the filter. These need an index where NGAY_TIEM is mapped as nested, which the present aggregation already relies on.

@@ -6,6 +6,8 @@
  * other two pass 3. Each search asks for no hits and reads only aggregation buckets, copying a
  * count into a field when the bucket key matches. Fields whose key never appears keep their
  * default, and any exception is rethrown to the caller.
+ * The 06.3 report counts every dose entry of the matched records by default. On request it
+ * counts only the entries that carry the new-history update type themselves.
  */
 using AutoMapper;
 using Business.CommonBusiness;
@@ -218,10 +220,10 @@
             else if (Loaidata == 3)
             {
                 // Loaidata 3 checks the same value inside the nested NGAY_TIEM entries, so a
-                // record matches when at least one entry carries it. A nested aggregation over
-                // matched records still counts all of their NGAY_TIEM entries, not only the
-                // entries that met this condition.
-                mustContainer = mustContainer && query.Nested(nce => nce.Path(path => path.NGAY_TIEM).Query(childNce => childNce.Term(tt => tt.NGAY_TIEM.First().LAST_UPDATE_TYPE, (int)Constant.TYPE_UPDATE.THEM_MOI_LICH_SU_TIEM))); // Thêm mới lịch sử
+                // record matches when at least one entry carries it. This selects records only: a
+                // nested aggregation over them counts all of their NGAY_TIEM entries unless it
+                // applies BuildQueryMuiTiemThemMoi as a filter of its own.
+                mustContainer = mustContainer && query.Nested(nce => nce.Path(path => path.NGAY_TIEM).Query(childNce => BuildQueryMuiTiemThemMoi(childNce))); // Thêm mới lịch sử
             }
             else if (Loaidata == 4)
             {
@@ -322,7 +324,14 @@
         /// Counts nested antigen entries for the 06.3 report. Only antigen key "290" is read, and
         /// its counts are split by dose order into DPT1, DPT2 and DPT3.
         /// </summary>
-        public async Task<KetQuaTiemVGBBO> TimKiemDoiTuongLichSuTiemDPT_VGB_HIBTheoDiaPhuongMau05Elastic(BaoCaoSearchBO searchBO, int diaPhuongId)
+        /// <param name="searchBO">Search conditions of the report.</param>
+        /// <param name="diaPhuongId">Area ID the records are filtered on.</param>
+        /// <param name="chiDemMuiTiemThemMoi">
+        /// False counts every NGAY_TIEM entry of the matched records. True counts only the entries
+        /// whose own update type is new history: a record with one such entry and two others then
+        /// adds 1 instead of 3.
+        /// </param>
+        public async Task<KetQuaTiemVGBBO> TimKiemDoiTuongLichSuTiemDPT_VGB_HIBTheoDiaPhuongMau05Elastic(BaoCaoSearchBO searchBO, int diaPhuongId, bool chiDemMuiTiemThemMoi = false)
         {
             try
             {
@@ -343,21 +352,24 @@
                     .Aggregations(aa => aa
                         .Nested("GroupNested", nes => nes
                             .Path(f => f.NGAY_TIEM)
-                            .Aggregations(aa1 => aa1
-                                .Terms("KHANG_NGUYEN_ID", st => st
-                                    .Field(f => f.NGAY_TIEM.First().KHANG_NGUYEN.First().KHANG_NGUYEN_ID)
-                                    .Order(TermsOrder.KeyAscending)
-                                    .Size(5000)
-                                    .Aggregations(ag => ag
-                                        .Terms("THU_TU_MUI_TIEM_KHANG_NGUYEN", st1 => st1
-                                            .Field(f => f.NGAY_TIEM.First().KHANG_NGUYEN.First().THU_TU_MUI_TIEM)
-                                            .Size(100))))))));
+                            .Aggregations(aa1 => chiDemMuiTiemThemMoi
+                                ? aa1.Filter(NHOM_MUI_TIEM_THEM_MOI, loc => loc
+                                    .Filter(q => BuildQueryMuiTiemThemMoi(q))
+                                    .Aggregations(aa2 => BuildAggregationMuiTiemKhangNguyen(aa2)))
+                                : BuildAggregationMuiTiemKhangNguyen(aa1)))));
 
                 // DPT3 is accumulated with +=, so it starts from the object's default value.
                 KetQuaTiemVGBBO retVal = new KetQuaTiemVGBBO();
+                var nhomMuiTiem = searchResponse.Aggregations.Nested("GroupNested");
+                if (chiDemMuiTiemThemMoi)
+                {
+                    // The request put the antigen terms under the filter, so the lookup has to step
+                    // into the filter's bucket first.
+                    nhomMuiTiem = nhomMuiTiem.Filter(NHOM_MUI_TIEM_THEM_MOI);
+                }
                 // The lookup names must match "KHANG_NGUYEN_ID" and "THU_TU_MUI_TIEM_KHANG_NGUYEN"
-                // from the request.
-                var OPV1Aggregate = searchResponse.Aggregations.Nested("GroupNested").Terms("KHANG_NGUYEN_ID");
+                // from BuildAggregationMuiTiemKhangNguyen.
+                var OPV1Aggregate = nhomMuiTiem.Terms("KHANG_NGUYEN_ID");
                 foreach (var item in OPV1Aggregate.Buckets)
                 {
                     // Buckets for any antigen other than "290" are skipped.
@@ -392,6 +404,38 @@
                 // The unused exception variable is rethrown with its original stack trace kept.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Name of the filter aggregation that keeps only newly added NGAY_TIEM entries. The
+        /// request and the lookup of its result both use it.
+        /// </summary>
+        private const string NHOM_MUI_TIEM_THEM_MOI = "GroupMuiTiemThemMoi";
+
+        /// <summary>
+        /// Matches a NGAY_TIEM entry whose own update type is new history. It must be used where
+        /// the nested NGAY_TIEM path is already set: in a nested query or a nested aggregation.
+        /// </summary>
+        private Nest.QueryContainer BuildQueryMuiTiemThemMoi(QueryContainerDescriptor<DoiTuongLichSuTiemBo> query)
+        {
+            return query.Term(tt => tt.NGAY_TIEM.First().LAST_UPDATE_TYPE, (int)Constant.TYPE_UPDATE.THEM_MOI_LICH_SU_TIEM);
+        }
+
+        /// <summary>
+        /// Adds the antigen buckets, each split by dose order, to the given aggregation level. The
+        /// 06.3 report uses it with and without the filter on newly added entries.
+        /// </summary>
+        private Nest.AggregationContainerDescriptor<DoiTuongLichSuTiemBo> BuildAggregationMuiTiemKhangNguyen(Nest.AggregationContainerDescriptor<DoiTuongLichSuTiemBo> aggregation)
+        {
+            return aggregation
+                .Terms("KHANG_NGUYEN_ID", st => st
+                    .Field(f => f.NGAY_TIEM.First().KHANG_NGUYEN.First().KHANG_NGUYEN_ID)
+                    .Order(TermsOrder.KeyAscending)
+                    .Size(5000)
+                    .Aggregations(ag => ag
+                        .Terms("THU_TU_MUI_TIEM_KHANG_NGUYEN", st1 => st1
+                            .Field(f => f.NGAY_TIEM.First().KHANG_NGUYEN.First().THU_TU_MUI_TIEM)
+                            .Size(100))));
         }
         #endregion
 
